A render view's engine time always follows the real clock, so animation in a live view cannot be held still for inspection. Let callers pause a view's engine time, see whether it is paused, advance it one target step at a time with each step getting its own frame, and resume it.

This must work the same in fixed and variable step mode. While paused, frames keep being built. After resuming, time must not jump over the pause: the first update adds none. Asking for a step while running is an error. Views nobody pauses must behave as today.

The engine time a frame adds is decided in UpdateTime, through the local elapsedTimeFrame. It is floored at zero, can be forced to zero for one call by m_forceElapsedTimeToZero, is capped at m_maximumElapsedTime, and then goes either into the fixed-step accumulator or straight to the scene as a single update. None of those stages asks whether the caller wants time to move at all. The only thing resembling a control is the forced-zero flag, and it is a private field, so a caller has no way to raise it.

The nearest workaround is to stop rendering the view, which defeats the purpose, because somebody inspecting a moment of an animation still wants to orbit the camera and get new frames. Another is to raise TargetElapsedTime so far that no whole step accumulates. That only helps in fixed-step mode, and the withheld time stays in the accumulator and comes out later. So the view needs a real pause state that UpdateTime respects.

The state is small: a paused flag and a count of steps requested but not yet run. I keep the requests as a count rather than a single flag, because someone may ask for several steps before the next frame is built and none of them should vanish.

The main design question is what a paused call does. Forcing elapsedTimeFrame to zero and carrying on into the fixed-step branch looks tempting, but it is not safe. That branch adds to m_accumulatedElapsedEngineTime and derives whole steps from the total, so a leftover of 10 ms followed by lowering TargetElapsedTime to 5 ms would produce two steps in the middle of a pause. When no whole step is available, that branch probably skips the scene as well, which would leave the elapsed engine time of the last running frame on display.

The branch for variable steps already does what a pause needs. It makes one update with whatever elapsedTimeFrame holds and writes Time.ElapsedEngineTime from it. I therefore route every paused call there by testing IsFixedTimeStep together with the absence of a pause. Both modes then behave alike while held, and the fixed-step remainder is simply not touched until the view runs again.

A requested step sets elapsedTimeFrame to TargetElapsedTime, and a paused call without a request sets it to zero. I use the target in variable mode too, since there is no other natural step length there and the property always has a value. The assignment sits after the 500 ms cap on purpose. The cap guards against stalls, and a target longer than that is a deliberate choice, so a step should add all of it.

I take only one requested step per call. Draining the whole queue in one frame would be closer to how the fixed-step mode catches up, but then three quick requests would show only the third result. The point of stepping is to look at each state, so three requests become three consecutive frames. The consequence is that a view drawn on demand must be dispatched for each step; neither pausing nor stepping requests a frame by itself, and the method comments should say so.

Take fixed-step mode with the default target of 166,667 ticks and a 40 ms frame, starting from an empty accumulator. Under the present lines 400,000 ticks are accumulated and yield 2 steps, whatever the user wanted. Under the new lines, with the view paused, the same frame gives elapsedTimeFrame a value of zero, leaves the accumulator alone and sets Time.ElapsedEngineTime to 0. If one step has been requested, that frame reports about 0.0167 s, and the next paused frame is back at 0.

Variable mode with the same 40 ms frame passes 0.04 s to the scene today. Paused, it passes 0, and with a request it passes 0.0166667 s, the same as in fixed mode. A zero elapsed time is not a new input for the scene in this mode, because the existing floor and the forced-zero case can already produce it.

Resuming needs its own care. If frames were built throughout the pause, the clock has probably been stepped each time and there is little to skip. If none were built, the first elapsed time after resuming may cover the entire pause, and the cap would still let 500 ms through. This is exactly what m_forceElapsedTimeToZero handles, so resuming raises it. The existing block also zeroes Time.ElapsedRealTime for that one call, so a console readout of the frame time may show zero once. I accept that, since the interval it would otherwise report is mostly the pause.

Two small rules keep the state consistent. Resuming a view that is not paused must do nothing, otherwise a stray call would swallow a frame's time. Resuming also drops requests that have not been run, so they cannot surface during a later pause. A step requested while running throws InvalidOperationException, because silently ignoring it would hide a mistake and queueing it would surprise the caller later.

Pause requests will typically come from the application side while UpdateTime runs during frame building, so the fields need protection. Volatile flags would not be enough: UpdateTime reads the forced-zero flag and clears it later, and a resume landing between the two would be lost. A lock around one short snapshot covers the paused flag, the count and the forced-zero flag together. The scene is updated outside that lock, so a slow scene never blocks a caller who wants to pause.

The branch that paused calls now share also resets the slow-update counters. I think that is right, since a run of slow frames before a pause says nothing about the frames after it, but the comment there speaks only of variable-step mode and has to cover pauses. The comment on the value handed to the scene needs the same attention, because a paused step does not go through the cap. A view that is never paused sees false for the new condition and forced-zero flag alike, so it takes the same branch with the same value as now.

Tests should pin down both modes: a paused update reports zero elapsed engine time and an unchanged total, two requested steps take two updates of exactly one target each, and a third update adds nothing. They should also check that a target of 600 ms is stepped in full, that shrinking the target during a pause triggers no step, that resuming adds nothing on its first update, that a redundant resume has no effect, and that stepping a running view throws.

@@ -4,7 +4,8 @@
  * them again, so WaitUntilBuilding and WaitFrame block until those points. OnFrameBuildBegin hands
  * out a sequential frame index and a fresh cancellation token, then advances time through
  * UpdateTime. UpdateTime measures FPS, clamps the elapsed time and drives the scene's
- * interpolators, either once per call or in fixed steps. OnFrameRenderBegin and OnFrameRenderEnd
+ * interpolators, either once per call or in fixed steps. While engine time is paused, it advances
+ * only by the steps requested through StepEngineTime. OnFrameRenderBegin and OnFrameRenderEnd
  * must alternate, because a non-null render token marks a frame in flight. CancelFrame cancels
  * whichever tokens are current.
  */
@@ -59,10 +60,24 @@
         private TimeSpan m_targetElapsedTime = TimeSpan.FromTicks(166667); // 60fps
         private readonly RenderViewClock m_clock = new RenderViewClock();
         /// <summary>
-        /// When true, the next UpdateTime call zeroes the elapsed time and then clears the flag, so
-        /// it applies to one call only.
+        /// When true, the next UpdateTime call clears the flag and zeroes the elapsed time, so it
+        /// applies to one call only. ResumeEngineTime sets it.
         /// </summary>
         private bool m_forceElapsedTimeToZero;
+        /// <summary>
+        /// Guards m_forceElapsedTimeToZero and the two pause fields below. Any thread may write
+        /// them, while UpdateTime consumes them on the frame builder thread.
+        /// </summary>
+        private readonly object m_engineTimeLock = new object();
+        /// <summary>
+        /// While true, engine time advances only by the requested steps.
+        /// </summary>
+        private bool m_isEngineTimePaused;
+        /// <summary>
+        /// Steps requested while paused that no UpdateTime call has run yet; always zero while
+        /// engine time is running.
+        /// </summary>
+        private int m_pendingEngineTimeSteps;
         /// <summary>
         /// Fixed-step only: true while the second counter below is under 20. A single slow update
         /// is not enough to set it. Example: a first multi-step update copies int.MaxValue into the
@@ -140,7 +155,9 @@
         /// <summary>
         /// Gets or sets the target elapsed time between individual updates when <see cref="IsFixedTimeStep" /> is set to true.
         /// </summary>
-        /// <value>The target elapsed time.</value>
+        /// <value>
+        /// The target elapsed time. It is also the length of one <see cref="StepEngineTime" /> step, whether or not the time step is fixed.
+        /// </value>
         /// <exception cref="ArgumentOutOfRangeException">value;Target elapsed time must be greater than zero.</exception>
         public TimeSpan TargetElapsedTime
         {
@@ -155,6 +172,23 @@
                 m_targetElapsedTime = value;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether engine time is paused. Real time is not affected by the pause.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if engine time is paused; otherwise, <see langword="false"/>.
+        /// </value>
+        public bool IsEngineTimePaused
+        {
+            get
+            {
+                lock( m_engineTimeLock )
+                {
+                    return m_isEngineTimePaused;
+                }
+            }
+        }
+
         /// <summary>Gets the profiler.</summary>
         /// <value>The profiler.</value>
         public FrameProfiler Profiler { get; }
@@ -333,11 +367,28 @@
             if( elapsedTimeFrame < TimeSpan.Zero )
                 elapsedTimeFrame = TimeSpan.Zero;
 
-            if( this.m_forceElapsedTimeToZero )
+            bool isPaused;
+            bool runPausedStep = false;
+            bool forceElapsedTimeToZero;
+            // The pause state is read once under the lock, so a pause, step or resume that arrives
+            // from another thread after this point takes effect in the next call.
+            lock( this.m_engineTimeLock )
+            {
+                isPaused = this.m_isEngineTimePaused;
+                // Only one requested step is taken per call, so each step gets its own frame.
+                if( this.m_pendingEngineTimeSteps > 0 )
+                {
+                    --this.m_pendingEngineTimeSteps;
+                    runPausedStep = true;
+                }
+                forceElapsedTimeToZero = this.m_forceElapsedTimeToZero;
+                this.m_forceElapsedTimeToZero = false;
+            }
+
+            if( forceElapsedTimeToZero )
             {
                 this.Time.ElapsedRealTime = 0.0f;
                 this.m_lastFrameElapsedRealTime = elapsedTimeFrame = TimeSpan.Zero;
-                this.m_forceElapsedTimeToZero = false;
             }
 
             // The 500 ms cap limits how much engine time one call can add after a stall. In
@@ -346,7 +397,14 @@
             if( elapsedTimeFrame > this.m_maximumElapsedTime )
                 elapsedTimeFrame = this.m_maximumElapsedTime;
 
-            if( this.IsFixedTimeStep )
+            // While paused, the measured time is ignored. A requested step adds exactly one target
+            // step; it is assigned after the cap, so a target above 500 ms is not cut short.
+            if( isPaused )
+                elapsedTimeFrame = runPausedStep ? this.TargetElapsedTime : TimeSpan.Zero;
+
+            // A paused call always takes the single-update branch, which leaves the fixed-step
+            // remainder untouched until engine time is resumed.
+            if( this.IsFixedTimeStep && !isPaused )
             {
                 this.m_accumulatedElapsedEngineTime += elapsedTimeFrame;
                 // Example: 40 ms accumulated is 400,000 ticks, which gives 2 steps at 166,667
@@ -398,8 +456,8 @@
             }
             else
             {
-                // Variable-step mode resets the slow-update tracking, so switching back to fixed
-                // step starts with no slow history.
+                // Variable-step mode and paused calls reset the slow-update tracking, so going
+                // back to running fixed steps starts with no slow history.
                 this.m_drawRunningSlowly = false;
                 this.m_updatesSinceRunningSlowly1 = int.MaxValue;
                 this.m_updatesSinceRunningSlowly2 = int.MaxValue;
@@ -407,7 +465,7 @@
                 try
                 {
                     // The scene receives the frame time after the zero floor and the 500 ms cap
-                    // have been applied.
+                    // have been applied or, while paused, either zero or one target step.
                     this.Time.ElapsedEngineTime = (float) elapsedTimeFrame.TotalSeconds;
                     this.m_lastFrameElapsedEngineTime = elapsedTimeFrame;
                     this.Time.TotalEngineTime = (float) this.m_totalEngineTime.TotalSeconds;
@@ -479,6 +537,57 @@
             }
         }
 
+        /// <summary>Pauses engine time.
+        /// <para/>
+        /// Frames can still be built and rendered, but they add no engine time. Does nothing if
+        /// engine time is already paused.
+        /// </summary>
+        public void PauseEngineTime()
+        {
+            lock( m_engineTimeLock )
+            {
+                m_isEngineTimePaused = true;
+            }
+        }
+
+        /// <summary>Requests one step of <see cref="TargetElapsedTime"/> while engine time is paused.
+        /// <para/>
+        /// Requests add up, and each frame built afterwards runs one of them. This method does not
+        /// dispatch a frame by itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Engine time is not paused.</exception>
+        public void StepEngineTime()
+        {
+            lock( m_engineTimeLock )
+            {
+                if( !m_isEngineTimePaused )
+                {
+                    throw new InvalidOperationException( "Engine time can be stepped only while it is paused." );
+                }
+
+                ++m_pendingEngineTimeSteps;
+            }
+        }
+
+        /// <summary>Resumes engine time.
+        /// <para/>
+        /// Requested steps that have not run yet are dropped. Does nothing if engine time is not paused.
+        /// </summary>
+        public void ResumeEngineTime()
+        {
+            lock( m_engineTimeLock )
+            {
+                if( !m_isEngineTimePaused )
+                    return;
+
+                m_isEngineTimePaused = false;
+                m_pendingEngineTimeSteps = 0;
+                // The first elapsed time after the pause may cover the whole pause, so it is
+                // discarded.
+                m_forceElapsedTimeToZero = true;
+            }
+        }
+
         /// <summary>Sends a command to cancel the frame.</summary>
         public void CancelFrame()
         {
